The value-equality code in OperandDescriptor is harder to read than it needs to be. Every field comparison and hash goes through `EqualityComparer<T>.Default` for plain ints and enums. The hash writes out its multiply-and-add step twice, with a bare magic number each time. `Equals(object)` spells a simple type test as a negated if with braces. `Deconstruct` goes through the public getters while everything else reads the fields. The aim is to make the equality, hashing and deconstruction short and consistent. Every result must stay exactly the same, including the hash values.

Value equality is the whole point of OperandDescriptor, so the members that carry it should be the easiest ones to read. Today they are the noisiest. `Equals(OperandDescriptor)` compares each of the three fields through `EqualityComparer<T>.Default.Equals`. It nests the first two in an if and returns the third comparison from inside the braces, with `return false` as the fall-through. `GetHashCode` builds one long expression with three more `EqualityComparer<T>.Default.GetHashCode` calls and the literal -1521134295 written twice. `Equals(object)` negates a pattern match inside an if block just to return false, then calls the typed overload.

The generic comparers earn nothing here. The three fields are an `int` and two enums, `Registers.OperandKind` and `Modes.AddressMode`. For all three, `EqualityComparer<T>.Default.Equals` means the same as `==`. For an int, the default comparer's hash is the int's own `GetHashCode`, which is the value itself. For an enum, the default comparer's hash is the enum's own `GetHashCode`. So writing `count == other.count && kind == other.kind && mode == other.mode` keeps the meaning. Writing `count.GetHashCode()`, `kind.GetHashCode()` and `mode.GetHashCode()` keeps every hash input bit for bit.

The hash formula repeats one step: take the running value, multiply by -1521134295, add the next field's hash. Written out, that is `(a * M + b) * M + c`. I want to name that step once. A private static `Combine(int hash, int next)` that returns `hash * HashMultiplier + next` does that. `GetHashCode` then reads as `Combine(Combine(count hash, kind hash), mode hash)`, which expands back to exactly the same expression. The constant moves into a private const `HashMultiplier` next to the fields, so the literal appears once.

I considered replacing the formula with a `ValueTuple` hash or `HashCode.Combine`. Both would be shorter, but both give different numbers. The task is a pure refactor, and anything that has compared or logged hash values across runs should see no change. Keeping the exact arithmetic rules those options out. The same goes for checked versus unchecked arithmetic. The current multiplication happens at runtime under whatever overflow setting the project compiles with. The helper's multiplication runs under the same setting, so I add no `unchecked` block and change no overflow behaviour.

`Equals(object)` becomes `return obj is OperandDescriptor other && Equals(other);`. A null or any other type fails the pattern and yields false, as today. A boxed OperandDescriptor unboxes into `other` and goes to the typed overload, as today. The two operators already delegate to `Equals`, so they need nothing.

`Deconstruct` currently assigns its out parameters from `GetCount()`, `GetKind()` and `GetMode()`. Every other member reads the fields directly, so I let `Deconstruct` do the same. The out parameters share the field names, so the fields must be written as `this.count`, `this.kind` and `this.mode`. That is the same qualification the constructor already uses for the same reason. The getters are plain field reads, so the values handed out are identical. The doc comment about constructor parameter order stays true, because the order of the out parameters does not change.

Once the generic comparers are gone, `using System.Collections.Generic;` probably has no other user in the type, so I drop it. If something else in the file still needs it, the build will say so immediately, and restoring it would be trivial. `System` stays because `IEquatable<T>` lives there. `System.ComponentModel` stays for the `Description` attribute.

The comment inside `GetHashCode` names the literal and says the field hashes are multiplied and added. After the change it has to describe the named constant and the order of mixing instead. Otherwise it would point at a number that no longer appears on that line. I rewrite it to say the running value is multiplied by `HashMultiplier` before each next field hash is added, in declaration order. I keep the point that equal descriptors always hash alike.

Here are two concrete cases. Take a descriptor with count 1, some kind whose hash is k, and `AddressMode.Default` whose hash is m. Today the hash is `(1 * -1521134295 + k) * -1521134295 + m`. Under the new lines, `Combine(1, k)` gives `1 * -1521134295 + k`, and combining that with m gives the same value with the same wraparound. Now compare two descriptors with count 3 and the same kind, one with mode `Default` and one with another mode. Today the first two comparer calls succeed, the inner return evaluates the mode comparer, and it returns false. Under the new lines the chained `&&` reaches `mode == other.mode`, which is false, and returns false. With equal modes both versions return true.

There are a few edge cases to check. A descriptor built with the default constructor has count 0 and both enums at their zero values. Today that hashes to `(0 * M + hash of zero kind) * M + hash of zero mode`, and that stays unchanged. Enum values outside their declared members still compare by underlying value with `==`, exactly as the default comparer does, so such a value behaves as before. The struct's copy semantics are untouched, because no field, getter or setter changes.

A test should pin the hash to the explicit formula for a few field combinations, including count 0, a negative count and `int.MaxValue`. That way any later change to the mixing shows up at once. It should check that `Equals(object)` returns false for null and for a boxed value of another type, and true for a boxed equal descriptor. It should check that `==` and `!=` agree with `Equals` when each of the three fields differs alone. It should also check that deconstructing a descriptor returns the constructor arguments in order.

@@ -4,7 +4,6 @@
  * Deconstruct returns them in constructor order.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Operands;
@@ -20,6 +19,8 @@
     private Registers.OperandKind kind;
 
     private Modes.AddressMode mode;
+
+    private const int HashMultiplier = -1521134295;
 
     public OperandDescriptor(int count, Registers.OperandKind kind, Modes.AddressMode mode = Modes.AddressMode.Default)
     {
@@ -76,27 +77,24 @@
 
     public override int GetHashCode()
     {
-	// Combines the three field hashes by multiplying with -1521134295 and adding, so equal
-	// descriptors always hash alike.
-	return (EqualityComparer<int>.Default.GetHashCode(count) * -1521134295 + EqualityComparer<Registers.OperandKind>.Default.GetHashCode(kind)) * -1521134295 + EqualityComparer<Modes.AddressMode>.Default.GetHashCode(mode);
+	// Mixes the three field hashes in declaration order, multiplying the running value by
+	// HashMultiplier before adding the next one, so equal descriptors always hash alike.
+	return Combine(Combine(count.GetHashCode(), kind.GetHashCode()), mode.GetHashCode());
+    }
+
+    private static int Combine(int hash, int next)
+    {
+	return hash * HashMultiplier + next;
     }
 
     public override bool Equals(object obj)
     {
-	if (!(obj is OperandDescriptor other))
-	{
-	    return false;
-	}
-	return Equals(other);
+	return obj is OperandDescriptor other && Equals(other);
     }
 
     public bool Equals(OperandDescriptor other)
     {
-	if (EqualityComparer<int>.Default.Equals(count, other.count) && EqualityComparer<Registers.OperandKind>.Default.Equals(kind, other.kind))
-	{
-	    return EqualityComparer<Modes.AddressMode>.Default.Equals(mode, other.mode);
-	}
-	return false;
+	return count == other.count && kind == other.kind && mode == other.mode;
     }
 
     /// <summary>
@@ -104,8 +102,8 @@
     /// </summary>
     public void Deconstruct(out int count, out Registers.OperandKind kind, out Modes.AddressMode mode)
     {
-	count = GetCount();
-	kind = GetKind();
-	mode = GetMode();
+	count = this.count;
+	kind = this.kind;
+	mode = this.mode;
     }
 }
